When a client's sync check fails, the log says too little to find the cause. If one unit is missing or extra, the unit UID and position checks only report that the lengths differ. When the lengths do match, each array stops at its first differing index, and positions are compared by index, so one inserted unit makes every later position look wrong. Item UIDs have the same problem. Desync reports should say which unit or item UIDs one side lacks, and which units present on both sides are at different positions. The pass/fail outcome must stay exactly as it is today.

Process currently runs five blocks of the same shape, one for each array. Each block compares the lengths first. If they differ, it logs the two lengths and skips the element loop. If they match, it walks the indices and breaks at the first difference. This is enough to decide whether the client is in sync, but it says little about why it is not.

The weakness shows most clearly with units. The unit UIDs, X positions and Y positions are parallel arrays, and index i of each describes the same unit. Suppose the host has UIDs [4,7,9] with X [10,11,12] and Y [1,2,3], and the local snapshot has [4,9] with X [10,12] and Y [1,5]. The code today logs three length mismatches and nothing more. It never says that unit 7 is the one missing, and it never says that unit 9, which both sides have, stands at a different Y. Those two facts are what someone chasing a desync needs.

Matching lengths do not fix this. If a unit is swapped or reordered, index-based position comparison pairs different units. Even where positions are correctly paired, the first differing unit hides all the others. Item UIDs have the same first-index-only behaviour.

My plan is to keep the pass/fail decision strictly on exact, ordered array equality, and to move the explaining into separate reporting code. A small ArraysEqual helper does the length-and-every-index test. Process combines the three unit arrays into one unitsMatch verdict and does the same for item UIDs. syncPassed is therefore false in exactly the cases where it is false today: any length difference or any element difference in any array. RegisterClientDesync is still called with the same two snapshots, and the return value does not change. The storage tick block stays as it is, because its pairing with item UIDs is probably by index too, but nothing in this class depends on that.

I considered keying the pass/fail check itself by UID, but rejected it. That would make a client whose units are merely in a different order pass, while today it fails. In a lockstep game, order usually matters, so that would weaken the check. Reporting by UID while judging by index gives the better diagnosis without changing the verdict.

For reporting, a failing unit comparison goes to ReportUnitDesync. If the ordered UID arrays differ, it first logs the UID difference: both counts, then the UIDs that appear only on the host and only locally. Each list is built by walking one side in array order, skipping UIDs the other side contains, and listing each UID once. If neither list has anything, the arrays hold the same values and differ only in order or in repeated UIDs, so the code says exactly that. Without this, nothing would be logged after the counts for that case.

The same UID-difference logging serves item UIDs. An item UID mismatch then reports missing and extra items instead of one index.

Positions can only be tied to units when each side has exactly one X and one Y per UID. Today a snapshot could carry a unitPosXs shorter than its unitUIds; the current code only notices this as a length difference against the other side. If the new code built a lookup without checking, it would index past the end of the array. So before comparing positions, ReportUnitDesync checks all four position lengths against their own side's UID count. If any is off, it logs the three lengths for both sides and stops. This also covers one way unitsMatch can fail while the UIDs agree: a position array of the wrong length.

When the UID arrays are identical, index i is the same unit on both sides, so positions are compared index to index. This matters for repeated UIDs. With a lookup, a second occurrence would map to the first local one and could hide a real difference. When the UIDs differ, I build a dictionary from local UID to its first local index. I use ContainsKey before Add so that a repeated UID cannot throw. Then I walk the host's units and compare X and Y only for units the local side also has. Units present on only one side have already been named in the UID lists.

Each differing unit is logged with its UID and both positions. A large desync could otherwise flood the log with thousands of lines, so individual lines stop after MaxLoggedMismatches, set to 10. One final line then counts the rest. The UID lists are joined with string.Join and are not capped. They are usually short, and a long one is itself the key finding.

The new lines print tick, the snapshot's own tick. Today the element logs print Game.instance.gameTick while the length logs print tick, which is inconsistent. Since every new unit and item UID line describes the stored snapshot for that tick, tick is the right value. The untouched storage tick block keeps printing gameTick as before. The "Client Has Passed" line is unchanged.

Replaying the first example under the new code: the unit UIDs differ, so the log shows "Unit UIDs don't match! host count: 3, local count: 2" and "Unit UIDs only on host: 7". All lengths line up per side, so the lookup maps 4 to index 0 and 9 to index 1. Unit 4 matches. Unit 9 gives "Unit uid 9 position mismatch, host:12,3, local:12,5". A second example: host [4,7,9] and local [4,8,9] with equal positions. Today this logs only "Unit UID[1] mismatch, host:7, local:8". The new code logs 7 as host-only and 8 as local-only, and no position lines, because units 4 and 9 agree. Both still fail the check, as today.

A few other things need updating. The header comment says Process compares each array in turn, and the comment on syncPassed refers to five blocks; both become false and need rewording. The doc on unitUIds should say that positions are tied to units through the index pairing on each side. I need a using for System.Collections.Generic for the Dictionary, HashSet and List. Serialise, Deserialise, the export methods and byteTypeId are untouched, so the wire format and the host-side RecordUserCommand call work exactly as they do now.

Tests should pin down several cases. Identical snapshots pass. Any single element difference in any array still fails, including a pure reordering. The missing-unit example produces the host-only UID line and the per-unit position line. A position array of the wrong length produces the lengths line rather than an exception. Twelve differing positions produce ten unit lines plus "2 more". A repeated UID with identical ordered UID arrays still reports a position difference at its second occurrence.

@@ -2,11 +2,14 @@
  * Checks a snapshot of unit UIDs, unit positions and item storage ticks carried by the command
  * against the snapshot stored in Game.instance.multiplayerSyncCheckDataDict under the same tick.
  * The constructor or Deserialise fills tick and the five arrays. Process then takes the stored
- * SyncCheckData out of the dictionary and compares each array in turn, logging every mismatch. On
- * any mismatch it hands both snapshots to GameNetworkManager.RegisterClientDesync. Serialise and
+ * SyncCheckData out of the dictionary and compares the arrays. Pass or fail rests on exact ordered
+ * equality, but mismatches are reported by UID: the unit and item UIDs only one side has, and each
+ * unit present on both sides whose position differs. On any mismatch it hands both snapshots to
+ * GameNetworkManager.RegisterClientDesync. Serialise and
  * Deserialise walk the fields in one fixed order, and the two export methods render a snapshot as
  * comma-separated text.
  */
+using System.Collections.Generic;
 using System.Text;
 using MiroRix.Network;
 using UnityEngine;
@@ -20,8 +23,9 @@
     private int tick;
 
     /// <summary>
-    /// unitUIds, unitPosXs and unitPosYs are read together by index: the position mismatch logs and
-    /// the export strings pair element i of each position array with unitUIds[i].
+    /// unitUIds, unitPosXs and unitPosYs are read together by index: the export strings pair element
+    /// i of each position array with unitUIds[i], and the position mismatch logs tie positions to
+    /// units through this pairing on each side.
     /// </summary>
     private int[] unitUIds;
 
@@ -43,6 +47,11 @@
     /// given true skips it.
     /// </summary>
     private bool isHost;
+
+    /// <summary>
+    /// How many differing unit positions are logged one by one; any further ones are only counted.
+    /// </summary>
+    private const int MaxLoggedMismatches = 10;
 
     /// <summary>
     /// Fixed type id 160; the empty setter discards any assignment, so the value can't change.
@@ -96,95 +105,28 @@
             return false;
         }
 
-        // Stays true only if every length and element check below passes; each of the five blocks
-        // runs even after an earlier one failed, so one call logs mismatches across all arrays,
-        // not just the first.
+        // Stays true only if every array matches the stored one in length and at every index; the
+        // unit, item UID and storage tick checks each run even after an earlier one failed, so one
+        // call logs mismatches across all of them, not just the first.
         var syncPassed = true;
 
-        // On a length difference the element loop is skipped, because indexing by the longer
-        // length would run past the end of the shorter array.
-        if (storedSyncCheckData.unitUIds.Length != unitUIds.Length)
-        {
-            Debug.LogFormat("DESYNC!!! [{0}] unitUIds Length don't match! host: {1}, local: {2}", tick,
-                storedSyncCheckData.unitUIds.Length, unitUIds.Length);
+        // Unit UIDs and positions are judged together on exact ordered equality, but a mismatch is
+        // reported per unit UID, so a missing or extra unit neither hides nor shifts the position
+        // differences of the units both sides have.
+        var unitsMatch = ArraysEqual(storedSyncCheckData.unitUIds, unitUIds)
+                         && ArraysEqual(storedSyncCheckData.unitPosXs, unitPosXs)
+                         && ArraysEqual(storedSyncCheckData.unitPosYs, unitPosYs);
+        if (!unitsMatch)
+        {
             syncPassed = false;
-        }
-        else
-        {
-            // Stops at the first differing index: for host [4,7,9] and local [4,8,9] only index 1
-            // is logged, and index 2 isn't inspected.
-            for (var i = 0; i < unitUIds.Length; i++)
-            {
-                if (unitUIds[i] != storedSyncCheckData.unitUIds[i])
-                {
-                    syncPassed = false;
-                    Debug.LogFormat("DESYNC!!! [{0}] Unit UID[{1}] mismatch, host:{2}, local:{3}", Game.instance.gameTick,
-                        i, storedSyncCheckData.unitUIds[i], unitUIds[i]);
-                    break;
-                }
-            }
-        }
-
-        // The position checks follow the same pattern, and their logs also print unitUIds[i] so
-        // the differing unit can be identified.
-        if (storedSyncCheckData.unitPosXs.Length != unitPosXs.Length)
-        {
-            Debug.LogFormat("DESYNC!!! [{0}] unitPosXs Length don't match! host: {1}, local: {2}", tick,
-                storedSyncCheckData.unitPosXs.Length, unitPosXs.Length);
+            ReportUnitDesync(storedSyncCheckData);
+        }
+
+        // Item UIDs are reported as the UIDs each side has that the other lacks.
+        if (!ArraysEqual(storedSyncCheckData.itemUIds, itemUIds))
+        {
             syncPassed = false;
-        }
-        else
-        {
-            for (var i = 0; i < unitPosXs.Length; i++)
-            {
-                if (unitPosXs[i] != storedSyncCheckData.unitPosXs[i])
-                {
-                    syncPassed = false;
-                    Debug.LogFormat("DESYNC!!! [{0}] Unit PosX[{1}] mismatch, host:{2}, local:{3}, unit uid: {4}",
-                        Game.instance.gameTick, i, storedSyncCheckData.unitPosXs[i], unitPosXs[i], unitUIds[i]);
-                    break;
-                }
-            }
-        }
-
-        if (storedSyncCheckData.unitPosYs.Length != unitPosYs.Length)
-        {
-            Debug.LogFormat("DESYNC!!! [{0}] unitPosYs Length don't match! host: {1}, local: {2}", tick,
-                storedSyncCheckData.unitPosYs.Length, unitPosYs.Length);
-            syncPassed = false;
-        }
-        else
-        {
-            for (var i = 0; i < unitPosYs.Length; i++)
-            {
-                if (unitPosYs[i] != storedSyncCheckData.unitPosYs[i])
-                {
-                    syncPassed = false;
-                    Debug.LogFormat("DESYNC!!! [{0}] Unit PosY[{1}] mismatch, host:{2}, local:{3}, unit uid: {4}",
-                        Game.instance.gameTick, i, storedSyncCheckData.unitPosYs[i], unitPosYs[i], unitUIds[i]);
-                    break;
-                }
-            }
-        }
-
-        if (storedSyncCheckData.itemUIds.Length != itemUIds.Length)
-        {
-            Debug.LogFormat("DESYNC!!! [{0}] itemUIds Length don't match! host: {1}, local: {2}", tick,
-                storedSyncCheckData.itemUIds.Length, itemUIds.Length);
-            syncPassed = false;
-        }
-        else
-        {
-            for (var i = 0; i < itemUIds.Length; i++)
-            {
-                if (itemUIds[i] != storedSyncCheckData.itemUIds[i])
-                {
-                    syncPassed = false;
-                    Debug.LogFormat("DESYNC!!! [{0}] Item UID[{1}] mismatch A, host:{2}, local:{3}", Game.instance.gameTick,
-                        i, storedSyncCheckData.itemUIds[i], itemUIds[i]);
-                    break;
-                }
-            }
+            LogUidDifference("Item", storedSyncCheckData.itemUIds, itemUIds);
         }
 
         if (storedSyncCheckData.itemLastCurrentStorageAddedTicks.Length != itemLastCurrentStorageAddedTicks.Length)
@@ -234,6 +176,148 @@
     }
 
     /// <summary>
+    /// True when both arrays have the same length and the same value at every index.
+    /// </summary>
+    private static bool ArraysEqual(int[] a, int[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why the unit arrays differ: first the UID difference, if any, then every unit present on
+    /// both sides whose X or Y differs. At most MaxLoggedMismatches units are logged one by one, the
+    /// rest only counted.
+    /// </summary>
+    private void ReportUnitDesync(SyncCheckData storedSyncCheckData)
+    {
+        var sameUnitOrder = ArraysEqual(storedSyncCheckData.unitUIds, unitUIds);
+        if (!sameUnitOrder)
+        {
+            LogUidDifference("Unit", storedSyncCheckData.unitUIds, unitUIds);
+        }
+
+        // Positions can only be tied to units when each side has one X and one Y per UID.
+        if (storedSyncCheckData.unitPosXs.Length != storedSyncCheckData.unitUIds.Length
+            || storedSyncCheckData.unitPosYs.Length != storedSyncCheckData.unitUIds.Length
+            || unitPosXs.Length != unitUIds.Length || unitPosYs.Length != unitUIds.Length)
+        {
+            Debug.LogFormat(
+                "DESYNC!!! [{0}] Unit position Lengths don't match unit UIDs! host: {1}/{2}/{3}, local: {4}/{5}/{6}",
+                tick, storedSyncCheckData.unitUIds.Length, storedSyncCheckData.unitPosXs.Length,
+                storedSyncCheckData.unitPosYs.Length, unitUIds.Length, unitPosXs.Length, unitPosYs.Length);
+            return;
+        }
+
+        // With identical UID arrays index i is the same unit on both sides; otherwise the local
+        // index is looked up by UID, taking the first local occurrence of a repeated UID.
+        Dictionary<int, int> localIndexByUid = null;
+        if (!sameUnitOrder)
+        {
+            localIndexByUid = new Dictionary<int, int>(unitUIds.Length);
+            for (var i = 0; i < unitUIds.Length; i++)
+            {
+                if (!localIndexByUid.ContainsKey(unitUIds[i]))
+                {
+                    localIndexByUid.Add(unitUIds[i], i);
+                }
+            }
+        }
+
+        var positionMismatches = 0;
+        for (var i = 0; i < storedSyncCheckData.unitUIds.Length; i++)
+        {
+            var localIndex = i;
+            if (localIndexByUid != null &&
+                !localIndexByUid.TryGetValue(storedSyncCheckData.unitUIds[i], out localIndex))
+            {
+                continue;
+            }
+
+            if (storedSyncCheckData.unitPosXs[i] == unitPosXs[localIndex]
+                && storedSyncCheckData.unitPosYs[i] == unitPosYs[localIndex])
+            {
+                continue;
+            }
+
+            positionMismatches++;
+            if (positionMismatches <= MaxLoggedMismatches)
+            {
+                Debug.LogFormat("DESYNC!!! [{0}] Unit uid {1} position mismatch, host:{2},{3}, local:{4},{5}", tick,
+                    storedSyncCheckData.unitUIds[i], storedSyncCheckData.unitPosXs[i],
+                    storedSyncCheckData.unitPosYs[i], unitPosXs[localIndex], unitPosYs[localIndex]);
+            }
+        }
+
+        if (positionMismatches > MaxLoggedMismatches)
+        {
+            Debug.LogFormat("DESYNC!!! [{0}] {1} more unit position mismatches not logged", tick,
+                positionMismatches - MaxLoggedMismatches);
+        }
+    }
+
+    /// <summary>
+    /// Logs both UID counts, then the UIDs found only on the host side and only on the local side,
+    /// each listed once in array order. When neither side has a UID the other lacks, the arrays
+    /// differ only in order or in repeated UIDs, and that is logged instead.
+    /// </summary>
+    private void LogUidDifference(string label, int[] hostUIds, int[] localUIds)
+    {
+        Debug.LogFormat("DESYNC!!! [{0}] {1} UIDs don't match! host count: {2}, local count: {3}", tick, label,
+            hostUIds.Length, localUIds.Length);
+
+        var onlyOnHost = GetUidsNotIn(hostUIds, localUIds);
+        var onlyOnLocal = GetUidsNotIn(localUIds, hostUIds);
+        if (onlyOnHost.Count == 0 && onlyOnLocal.Count == 0)
+        {
+            Debug.LogFormat("DESYNC!!! [{0}] {1} UIDs hold the same values but differ in order or repeats", tick,
+                label);
+            return;
+        }
+
+        if (onlyOnHost.Count > 0)
+        {
+            Debug.LogFormat("DESYNC!!! [{0}] {1} UIDs only on host: {2}", tick, label, string.Join(",", onlyOnHost));
+        }
+
+        if (onlyOnLocal.Count > 0)
+        {
+            Debug.LogFormat("DESYNC!!! [{0}] {1} UIDs only on local: {2}", tick, label, string.Join(",", onlyOnLocal));
+        }
+    }
+
+    /// <summary>
+    /// The UIDs of uids that otherUIds doesn't contain, each once, in the order they first appear.
+    /// </summary>
+    private static List<int> GetUidsNotIn(int[] uids, int[] otherUIds)
+    {
+        var other = new HashSet<int>(otherUIds);
+        var seen = new HashSet<int>();
+        var missing = new List<int>();
+        foreach (var uid in uids)
+        {
+            if (!other.Contains(uid) && seen.Add(uid))
+            {
+                missing.Add(uid);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Renders the given snapshot rather than this command's fields. Unit UIDs and bracketed
     /// UID:X,Y entries share one line, so UIDs [3,5] with X [10,11] and Y [2,4] give
     /// "3,5,[3]:10,2,[5]:11,4,". Item UIDs and storage ticks each follow under their own heading.
